The advanced-settings catalogue leaves out the experimental entries unless ExperimentMode is stored as true, and the caller has no say in it. Code that needs the full catalogue, or only the base one, has to change the user's stored setting first. When the experimental entries are present, nothing tells them apart from the ordinary ones, so a screen cannot label or group them. Let callers choose explicitly whether experimental entries are included, and let each entry say whether it is experimental. Building the catalogue without a choice must keep following ExperimentMode, with the same entries, values and order.

The AdvSettings constructor does two jobs. It fills the list, and it decides how much to fill by calling ReadSetting for "ExperimentMode", with false as the fallback, just after the last base entry, "Max Filter Delay (slow!)". Because that decision sits in the middle of the only constructor, the contents of the catalogue depend on stored user state. A caller who wants the other variant can only get it by writing the setting, building the list and writing the setting back, which is a poor thing to do to a preference.

The second gap is in AdvSetting. It carries a name, key, type, range and default, but nothing about which part of the catalogue it came from. With the mode on, the experiment block simply continues the list after the base entries. A consumer could compare positions against a list built in the other mode, but that needs the same juggling of the setting, and it breaks as soon as somebody sorts or filters the List.

I split the decision from the filling. A constructor taking a bool does the work, and the parameterless one passes on the result of the same ReadSetting comparison that stands in the condition today. I keep the `true ==` form so the expression stays exactly as it is. The settings form loops over `new AdvSettings()` in two places, and both loops still compile and get the entries they get now. An optional parameter on the single constructor would not do, since its default has to be a constant and cannot be a stored setting.

For the marker I add a public bool field, Experimental, in keeping with the other public fields of the struct. Passing it through the AdvSetting constructor would mean touching every entry in the experiment block, and each new entry there could forget it. Instead, I note Count on entering the block and, after the last Add, walk from that index to the end and set the field. An entry added anywhere inside the block before that walk is then marked without further thought. Exposing only the index where the block starts would be smaller, but that number goes stale once the list is changed.

Two language details matter. AdvSetting is a struct, so `this[i]` yields a copy and assigning to a field of it directly does not compile; the copy has to be changed and stored back. A struct constructor must also assign every field, so the AdvSetting constructor sets Experimental to false. That is also the right value for the base list and for an AdvSetting that someone builds on their own.

Take ExperimentMode stored as false. Today `new AdvSettings()` ends at "Max Filter Delay (slow!)", and there is no way to see more. Afterwards the same call ends at the same entry, while `new AdvSettings(true)` goes on to the entry with range 0 to 1 and default `(0.1).ToString()`, whose Experimental is true; "Global Delay" at the front has it false. Now take ExperimentMode stored as true: `new AdvSettings()` includes the block as today, now marked, and `new AdvSettings(false)` stops at "Max Filter Delay (slow!)".

One small shift is that the parameterless constructor reads the setting before the base entries are added and not after them. The value would differ only if building those entries changed ExperimentMode, which is very unlikely. It is still read once per construction, so a change of mode needs a new instance, and I move that remark to the constructor it now belongs to. The comments that tie the block directly to the stored mode need rewording too.

A test should store each value of ExperimentMode and check that the parameterless constructor gives the same keys in the same order as the explicit one with that value. It should also check that the explicit choice wins when the stored mode says the opposite, that the list built with false is a prefix of the one built with true, and that Experimental is false throughout that prefix and true for everything after it.

@@ -1,8 +1,10 @@
 /*
  * Defines the advanced-settings catalogue. Each AdvSetting holds a display name, a key string, a
  * value type as a TypeCode, a float range and a default kept as text. The AdvSettings constructor
- * adds a fixed base list in order. It then appends a second block only when the ExperimentMode
- * setting reads true at that moment, so the base entries keep the same positions in either mode.
+ * adds a fixed base list in order. It then appends a second block of experimental entries when the
+ * caller asks for it or, if the caller makes no choice, when the ExperimentMode setting reads true
+ * at that moment. The base entries keep the same positions either way, and the entries of the
+ * second block are marked as experimental.
  * Some names, keys and defaults come from ResourceStrings lookups by integer id, and two defaults
  * are computed by FilterSupport frequency calls. The constructor does not check keys for
  * duplicates or defaults against their ranges; every value is stored as given.
@@ -45,6 +47,11 @@
         /// "1.5" or "1,5").
         /// </summary>
         public string Default;
+        /// <summary>
+        /// True for the entries of the experiment block, false for the base list. It stays with the
+        /// entry when the list is sorted or filtered.
+        /// </summary>
+        public bool Experimental;
 
         /// <summary>
         /// The parameters share the field names, so each assignment needs this. to reach the field;
@@ -58,6 +65,8 @@
             this.Minimum = Minimum;
             this.Maximum = Maximum;
             this.Default = Default;
+            // Not a parameter: AdvSettings marks the whole experiment block after adding it.
+            this.Experimental = false;
         }
     }
 
@@ -66,7 +75,20 @@
     /// construction; only the constructor decides the initial contents and order.
     /// </summary>
     public class AdvSettings : List<AdvSetting> {
-        public AdvSettings() {
+        /// <summary>
+        /// Follows the stored mode: ReadSetting is called with false as its default, so the
+        /// experiment block is included only when ExperimentMode is stored as true. The setting is
+        /// read once per construction, so a change needs a new AdvSettings instance to show.
+        /// </summary>
+        public AdvSettings()
+            : this(true == Settings.Instance().ReadSetting("ExperimentMode", false)) {
+        }
+
+        /// <summary>
+        /// Includes or leaves out the experiment block as the caller asks, whatever ExperimentMode
+        /// is stored as. The base entries come first in either case.
+        /// </summary>
+        public AdvSettings(bool IncludeExperimental) {
             // Boolean entries all use the 0,0 range; here the default becomes the text "True".
             Add(new AdvSetting("Global Delay", "GlobalDelay", TypeCode.Boolean, 0, 0, true.ToString()));
             Add(new AdvSetting("Global Sharpness", "GlobalSharpness", TypeCode.Boolean, 0, 0, true.ToString()));
@@ -140,15 +162,14 @@
             Add(new AdvSetting("Reference Section Fft Window (%)", "ScriptRefSectionResid", TypeCode.Int32, 0, 100, "80"));
             Add(new AdvSetting("Write Delay Only", "ScriptDelayOnly", TypeCode.Boolean, 0, 0, true.ToString()));
             Add(new AdvSetting("Only Ever Reduce Speed (Bad)", "ScriptOnlyDecSpeed", TypeCode.Boolean, 0, 0, false.ToString()));
-            // The base list ends here; every entry added after this depends on the mode check
-            // below.
+            // The base list ends here; every entry added after this depends on
+            // IncludeExperimental.
             Add(new AdvSetting("Max Filter Delay (slow!)", "ScriptMaximumDelay", TypeCode.Int32, 0, 1000000, "30000"));
 
-            // ReadSetting is called with false as its default, so these entries are added only
-            // when ExperimentMode is stored as true. The setting is read once per construction, so
-            // a change needs a new AdvSettings instance to show.
-            if (true == Settings.Instance().ReadSetting("ExperimentMode", false))
+            if (IncludeExperimental)
             {
+                // Everything from this index on belongs to the experiment block.
+                int firstExperimental = Count;
                 Add(new AdvSetting(ResourceStrings.GetString(-782305573), ResourceStrings.GetString(-782305792), TypeCode.Boolean, 0, 0, false.ToString()));
                 Add(new AdvSetting(ResourceStrings.GetString(-782305766), ResourceStrings.GetString(-782314708), TypeCode.Boolean, 0, 0, false.ToString()));
                 Add(new AdvSetting(ResourceStrings.GetString(-782305740), ResourceStrings.GetString(-782305709), TypeCode.Boolean, 0, 0, true.ToString()));
@@ -223,8 +244,15 @@
                 // The Minimum here is 3, not 0 or 1 as in most Int32 entries.
                 Add(new AdvSetting(ResourceStrings.GetString(-782333326), ResourceStrings.GetString(-782333559), TypeCode.Int32, 3, 1000, ResourceStrings.GetString(-782333514)));
                 Add(new AdvSetting(ResourceStrings.GetString(-782333505), ResourceStrings.GetString(-782333486), TypeCode.Boolean, 0, 0, true.ToString()));
-                // The last entry in the block; with ExperimentMode on, it ends the list.
+                // The last entry in the block; when the block is included, it ends the list.
                 Add(new AdvSetting(ResourceStrings.GetString(-782333461), ResourceStrings.GetString(-782333684), TypeCode.Single, 0, 1, (0.1).ToString()));
+
+                // AdvSetting is a struct, so the indexer returns a copy that must be stored back.
+                for (int i = firstExperimental; i < Count; i++) {
+                    AdvSetting entry = this[i];
+                    entry.Experimental = true;
+                    this[i] = entry;
+                }
             }
         }
     }
